The progress view model tells the user how far a run has come and which task is active, but not how long it will still take. At 40 percent, nobody can tell whether to wait or come back later. Please have it also offer an estimate of the time left, as text that a view can bind to directly. The text should stay empty until there is enough progress to judge by, and start afresh when progress falls back for a new run. The designer should show a sample. The percentage and status must behave as they do now.

HandleProgressChanged currently takes two things from a report: the fraction, which it multiplies by 100.0 and casts to an int for Value, and the task name, which goes to Status. When the report arrives is not used at all. A run that reaches 0.4 after five seconds therefore looks exactly like one that reaches it after ten minutes. The information needed for an estimate passes through this handler already, so this is the natural place to derive it.

The estimate rests on the pace so far: the elapsed time divided by the fraction gained, multiplied by the fraction still open. The question is when the clock starts. Starting it in the constructor would be simplest, but the export and import wizards create this view model themselves, and probably some idle time can pass before work begins. I start the Stopwatch at the first report instead and remember that report's fraction in firstFraction. Only progress gained since then counts, so a run whose first report is already 0.2 is not credited with 0.2 of work done in no time.

I considered basing the calculation on Value, because it is already there. It is a truncated whole percentage, though, so the estimate would be coarser than the report allows. Its setter is also public, and both wizard view models assign Value from their own progress events, so hooking into the setter could count the same report twice. Working from the raw fraction inside the handler avoids both problems.

For the result I choose a string over a nullable TimeSpan. Status is already a string that a view can bind without a converter, and an empty string expresses "no estimate" without extra handling in the view. The "c" format is culture-independent, and because I round to whole seconds first, it gives text such as 00:01:30 with no decimals. The setter of RemainingTime is protected: only this class and its design-time subclass have a reason to write it.

Take a first report of 0.0 and a second of 0.4 sixty seconds later. Today the second report sets Value to 40 and says nothing about time. With the estimate, Value is still 40, and RemainingTime becomes 00:01:30, since 60 / 0.4 * 0.6 is 90 seconds. If 0.4 is reported again at 80 seconds, the text moves to 00:02:00, which is right because the pace has dropped.

Very small gains need care. If the first report is 0.3 and rounding in the caller makes the next one 0.30000000000000004, the gain is about 5.5e-17. After ten seconds the division yields more than 1e17 seconds, which is far beyond what TimeSpan can hold, so TimeSpan.FromSeconds would throw an OverflowException inside the progress handler. MinimumGain therefore requires a gain of at least 0.01 before anything is calculated. It also suppresses the wild guesses that the first moments of a run would otherwise produce. At the other end, a fraction slightly above 1 would give a negative remainder, so I clamp the result at zero.

The same view model may also see a second run. A fraction below the previous one is the only sign of that in a report, so I compare with lastFraction, reset the clock and clear the text. That report then becomes the new starting point. The cost is that reports arriving out of order blank the estimate for a moment, which I prefer to an estimate that mixes two runs. I also leave out a timer: the text changes only when a report arrives, so it does not count down during a long silent step.

The design-time subclass makes one explicit report of 0.4, and a single report can never produce an estimate. I give it a sample text so that a layout has something to display. Delivery through Progress<T> is probably asynchronous, so the handler may run after that constructor finishes. For this reason the first report only starts the clock and leaves RemainingTime untouched, because clearing it there would wipe the sample. The file's header comment lists the bindable properties and has to mention the new one. A view still needs a binding before users see the text, and that has to be checked separately.

Tests should pin down that RemainingTime is empty after one report, remains empty when the gain is below 0.01, is filled after a larger gain, and is cleared when the fraction drops. They should also confirm that 0.257 still gives a Value of 25 and that an empty task name still leaves Status alone. As the clock is a real Stopwatch, assertions on the text should allow some tolerance rather than expect an exact second.

@@ -1,11 +1,13 @@
 /*
- * Turns reports from an IntervalProgress into bindable Value and Status properties for the
- * progress dialog. The constructor subscribes to ProgressChanged by casting the progress object to
+ * Turns reports from an IntervalProgress into bindable Value, Status and RemainingTime properties
+ * for the progress dialog. RemainingTime is estimated from the pace of the reports since the first
+ * one. The constructor subscribes to ProgressChanged by casting the progress object to
  * Progress<IntervalProgressChangedEventArgs<string>>, so the object handed in must really be that
  * type or construction throws. A design-time subclass creates a root task with one subtask and
  * reports a value, so the designer has something to show.
  */
 using System;
+using System.Diagnostics;
 using Ranorex.Common.Threading;
 using Ranorex.Common.Types;
 using Ranorex.Integrations.TestRail.Core.Resources;
@@ -34,6 +36,23 @@
             set { SetProperty(ref status, value, nameof(Status)); }
         }
 
+        private string remainingTime = String.Empty;
+        /// <summary>
+        /// Estimated time left, for example "00:01:30", or empty while there is no estimate.
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return remainingTime; }
+            protected set { SetProperty(ref remainingTime, value, nameof(RemainingTime)); }
+        }
+
+        // Fraction that must be gained since the first report before the pace allows an estimate.
+        private const double MinimumGain = 0.01;
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private double firstFraction;
+        private double lastFraction;
+
         public ProgressViewModel(IntervalProgress<string> progress)
         {
             // Status shows the localized initial text until the first report arrives that carries
@@ -53,6 +72,7 @@
         {
             // Process the event arguments
             Value = (int)(intervalProgressChangedEventArgs.Value * 100.0);
+            UpdateRemainingTime(intervalProgressChangedEventArgs.Value);
 
             String newStatus = intervalProgressChangedEventArgs.TaskName.ToString();
             // An empty task name keeps the previous status, so reports that only move the bar do
@@ -60,6 +80,36 @@
             if (newStatus != String.Empty)
             {
                 Status = newStatus;
+            }
+        }
+
+        /// <summary>
+        /// Extrapolates the pace since the first report to the fraction that is still open.
+        /// </summary>
+        private void UpdateRemainingTime(double fraction)
+        {
+            // Progress that falls back belongs to a new run, so the old pace no longer applies.
+            if (fraction < lastFraction)
+            {
+                stopwatch.Reset();
+                RemainingTime = String.Empty;
+            }
+
+            lastFraction = fraction;
+
+            // The first report of a run only marks the starting point.
+            if (!stopwatch.IsRunning)
+            {
+                firstFraction = fraction;
+                stopwatch.Start();
+                return;
+            }
+
+            double gain = fraction - firstFraction;
+            if (gain >= MinimumGain)
+            {
+                double seconds = stopwatch.Elapsed.TotalSeconds / gain * (1.0 - fraction);
+                RemainingTime = TimeSpan.FromSeconds(Math.Round(Math.Max(0.0, seconds))).ToString("c");
             }
         }
     }
@@ -74,6 +124,8 @@
         {
             Progress.CreateSubTask(new Name("Doing your tortillas.."), 0.2);
             Progress.Report(0.4, null);
+            // A single report gives no estimate, so the designer gets a sample text.
+            RemainingTime = "00:01:30";
         }
     }
 }
